COMPLEX falls back to the suffix i only when the third argument is absent altogether. If that argument is present but blank, as in `=COMPLEX(3,4,"")`, a trailing comma with nothing after it, or a reference to an empty cell, the formula ends in a value error, although the user has chosen no suffix. A blank suffix should count as i, so that sheets with an optional suffix cell work without a wrapping IF. Any other text except i or j must still be refused, and an error value in the suffix must still win over problems in the numbers.

The default suffix is tied to the argument count. `EvaluateAsMultiCellsCore` sets `ij` to "i" only in the branch where `ExpressionCount` is not 3. As soon as a third argument exists, its text is taken as it comes and later compared with "i" and "j". Blank text equals neither, so the method sets `CalcError.Value`. The code therefore treats "the user wrote a comma" as "the user picked a suffix", and those are different things when the suffix lives in a cell that may be empty.

Take `=COMPLEX(3,4,"")`. Today `ij` becomes the empty string, the numbers are read as 3 and 4, no error is pending, and the suffix check then fails with a value error. With the new lines the blank text leaves the suffix at "i", the check passes, and `Complex(3, 4, "i")` is built, exactly as for `=COMPLEX(3,4)`. By contrast `=COMPLEX(3,4,"k")` reads "k" before and after, fails the same comparison, and still gives the value error.

I want the decision about the suffix in one place, so I move the reading into a private helper, `TryReadSuffix`. It starts from "i", returns at once when there is no third argument, raises an error value directly if it finds one, and otherwise replaces the default only when the text is not blank. The smaller alternative is to let the later check accept blank text, but then the blank string would go on into the `Complex` constructor and the default would need patching a second time. Testing the value type for emptiness is another route, yet it would miss an empty string literal or a formula that returns one. Looking at the text covers all of these together, and `string.IsNullOrEmpty` also copes if the conversion yields null for an empty cell.

The order of evaluation deserves care, because it decides which error a user sees. An error value as the suffix is raised through `SetErrorDirect` before the numbers are touched, and the helper keeps that by returning false so that the caller stops. An unsuitable suffix such as "k" is judged only after both numbers have been read and only if `context.Error` is still `CalcError.None`, so a bad number keeps precedence over a bad suffix. It would be tempting to validate inside the helper as well, but that would quietly reverse this precedence, so the comparison stays where it is.

There is one subtle case: a suffix that cannot be converted, probably a logical value judging by the name `GetOneCellAvailableTextExceptLogical`. I expect that call to record an error on the context and return null or something unusable. The helper may then hand back "i", which looks alarming but is harmless, because the existing test of `context.Error` still prevents any result from being built. I deliberately do not stop early there, so the numbers are read after such a failure just as they are now.

Blank means no characters at all. A single space is still text that somebody typed, and it remains a value error, as do "I" and "J", since the comparison is exact. I add a short remark at the check to say that blank text never reaches it, and the header comment has to mention the fallback too, because "must be exactly i or j" alone would no longer be the full rule. The engine creates this expression from a function and its arguments, and nothing about that creation needs to change.

Tests should pin the blank forms against the two-argument result: an empty string, a trailing comma and a reference to an empty cell should each give the same text as `=COMPLEX(3,4)`. The trailing comma is the one I would check first, since how an omitted argument converts to text rests on the value type. Beside those, "j" should still be honoured, "k", "I" and a single space should give the value error, a logical suffix should still fail, and an error value as the suffix should win even when the real part is also an error.

@@ -1,6 +1,7 @@
 /*
  * Builds the text of a complex number from real and imaginary parts and an optional suffix, which
- * must be exactly i or j. None of the array overrides allow single-cell evaluation, wrapping or
+ * must be exactly i or j. A suffix that is left out or blank counts as i. None of the array
+ * overrides allow single-cell evaluation, wrapping or
  * implicit intersection.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
@@ -29,26 +30,15 @@
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
         {
             string ij;
-            if (ExpressionCount == 3)
+            if (!TryReadSuffix(context, startIndex, out ij))
             {
-                // An error value as the suffix is raised directly and stops evaluation before the
-                // numbers are read.
-                var third = context.GetValue(startIndex + 2);
-                if (third._valueType == ValueType.Error)
-                {
-                    context.SetErrorDirect(third._error);
-                    return;
-                }
-                ij = third.GetOneCellAvailableTextExceptLogical(context);
-            }
-            else
-            {
-                ij = "i";
+                return;
             }
             var real = context.Values[startIndex].GetOneCellAvailableNumberExceptLogical(context);
             var imaginary = context.Values[startIndex + 1].GetOneCellAvailableNumberExceptLogical(context);
             if (context.Error == CalcError.None)
             {
+                // A blank suffix has already become "i", so only other text is refused here.
                 if (ij != "i" && ij != "j")
                 {
                     context.Error = CalcError.Value;
@@ -61,6 +51,29 @@
             }
         }
 
+        // Gives the suffix text, or "i" when the suffix is left out or blank. An error value as the
+        // suffix is raised directly and gives false, so that the numbers are not read.
+        private bool TryReadSuffix(EvaluationContext context, int startIndex, out string suffix)
+        {
+            suffix = "i";
+            if (ExpressionCount != 3)
+            {
+                return true;
+            }
+            var third = context.GetValue(startIndex + 2);
+            if (third._valueType == ValueType.Error)
+            {
+                context.SetErrorDirect(third._error);
+                return false;
+            }
+            var text = third.GetOneCellAvailableTextExceptLogical(context);
+            if (!string.IsNullOrEmpty(text))
+            {
+                suffix = text;
+            }
+            return true;
+        }
+
 #endregion
     }
 }
